The slides of the endings get their text once, while the main scene is being set up, and keep it from then on. A player who changes the language afterwards still reads the ending in the old language, possibly hours later and at the story's most important moment. An ending slide should always be in the language chosen at the time it comes on the screen, and should switch along if the language changes while it is shown. If the new language has no text for a slide, the slide should keep its previous text, not go blank. Slides must still start out hidden.

The slides of an ending are built in Slides, which makes one label per slide, asks LocalizationManager.GetTranslation for the text of its term and stores the resulting string in the label. After that the object is hidden and nothing here touches it again. The term is used only as an argument to that call and is then forgotten, so the label has no way of knowing which text it stands for once the language is different.

That matters because of when this happens. Story.Build runs as part of setting up the scene, while an ending appears only after a monument is finished or the creature has died. Everything the player does in between, including a visit to the language setting, falls after the only moment at which the text is looked up. The cause is therefore a lookup that is too early, and the cure is to keep the term with the slide and look it up again at the right times.

There are two right times. One is when the slide is shown, which covers every change made while it was hidden. The other is a language change while the slide is already on the screen. Unity's OnEnable gives me the first, and the OnLocalizeEvent of the localization library gives me the second. A small component on each slide can join the two: it subscribes and translates in OnEnable, and unsubscribes in OnDisable. I call it EndingSlideText and keep it private inside Story, since nothing else needs to know about it.

The obvious alternative is to stay within the static class, with a list of labels and terms and one handler that rewrites them all. I do not like it, because a static subscription outlives the scene. If the scene is set up again, the list would still hold labels that are destroyed, and I would need rules for clearing it and for not subscribing twice. With a component, a destroyed slide that was visible gets OnDisable first, and a hidden one is not subscribed at all, so no cleanup is left to do elsewhere.

The order inside the loop needs care. A component added to an active object receives OnEnable immediately, before anyone can hand it a label and a term. So I hide the slide first and add the component afterwards, and OnEnable then comes only once the slide is really shown. Assign still translates straight away, which means the label carries its text from setup on, as it does now, and anything that reads it while it is hidden finds it filled.

Take the first slide of the ending named Cooperation, whose term is Ending/Cooperation/1, with the game set up in English and switched to German before the ending. Under the present lines the label receives the English string during setup and shows that English string at the end. With the component, Assign puts in the English string too, but OnEnable asks for Ending/Cooperation/1 again when the slide appears and gets the German one. If the player then goes back to English with the slide still open, the event calls Translate and the label returns to English.

The second case is a language that lacks the term. At present a missing translation is simply written into the label at setup. Once texts are looked up repeatedly, doing the same would wipe a readable slide in the middle of an ending. Translate therefore writes only a translation that is neither null nor empty. With English text in Ending/Cooperation/1 and nothing for the new language, the slide keeps its English text. A term that has no text from the start still leaves the fresh label without one.

Callers have nothing to adapt. Slides keeps its parameters and still returns the same array of hidden objects with the same names, so the panels that receive it can go on switching the objects on and off. I assume they show a slide by activating it, which is probably so given that each one starts inactive, but it is worth confirming in the panels, because OnEnable depends on it. The comments on the class and on Slides should mention the new behaviour, as the text is no longer fixed at setup.

A test should build the slides in one language, check that each is inactive and has its text, switch the language, activate a slide and expect the new text. A second should switch while the slide is active, and a third should use a term missing from the second language and expect the old text to remain. It is also worth checking that a slide hidden again does not react to a switch until it is next shown, since that pins down the unsubscription in OnDisable.

@@ -9,7 +9,8 @@
     /// The story and help panels of the main scene as the scene sets them up: the tutorial's start
     /// slides, the glossary's three detail panes, the endings that a finished monument shows (with
     /// their music), and the endings after the creature died, which unlock the "Monument" research
-    /// of data/.
+    /// of data/. The slides of all endings follow the language that the player chooses, also when it
+    /// changes after the scene was set up.
     /// </summary>
     public static class Story
     {
@@ -62,16 +63,20 @@
             return settings.OccupantSettings.First(o => o.name == name);
         }
 
-        /// <summary>The slides of an ending: one hidden object each, with its text (Ending/&lt;name&gt;/&lt;n&gt;).</summary>
+        /// <summary>
+        /// The slides of an ending: one hidden object each, with its text (Ending/&lt;name&gt;/&lt;n&gt;),
+        /// which is translated again whenever the slide is shown or the language changes under it.
+        /// </summary>
         private static GameObject[] Slides(Transform parent, string ending, int count)
         {
             GameObject[] slides = new GameObject[count];
             for (int i = 0; i < count; i++)
             {
                 TextMeshProUGUI text = Child<TextMeshProUGUI>(parent, ending + "Slide" + (i + 1));
-                text.text = LocalizationManager.GetTranslation($"Ending/{ending}/{i + 1}");
                 slides[i] = text.gameObject;
+                // Hidden first: the component must not wake up before it knows its label and term.
                 slides[i].SetActive(false);
+                slides[i].AddComponent<EndingSlideText>().Assign(text, $"Ending/{ending}/{i + 1}");
             }
             return slides;
         }
@@ -82,5 +87,43 @@
             gameObject.transform.SetParent(parent, false);
             return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Keeps one ending slide in the language chosen now. The slides are made long before an
+        /// ending shows them, so the language can change until then, or while a slide is shown.
+        /// </summary>
+        private sealed class EndingSlideText : MonoBehaviour
+        {
+            private TextMeshProUGUI label;
+            private string term;
+
+            /// <summary>Ties the label to its term and gives it the text of the present language.</summary>
+            public void Assign(TextMeshProUGUI slideLabel, string slideTerm)
+            {
+                label = slideLabel;
+                term = slideTerm;
+                Translate();
+            }
+
+            private void OnEnable()
+            {
+                LocalizationManager.OnLocalizeEvent += Translate;
+                // Catches up with the changes made while the slide was hidden.
+                Translate();
+            }
+
+            private void OnDisable()
+            {
+                LocalizationManager.OnLocalizeEvent -= Translate;
+            }
+
+            private void Translate()
+            {
+                string translation = LocalizationManager.GetTranslation(term);
+                // A language without this slide leaves the previous text, which is better than none.
+                if (!string.IsNullOrEmpty(translation))
+                    label.text = translation;
+            }
+        }
     }
 }
